A list of enum, long or double values currently loses its contents when it is saved. The elements are skipped without any error, and the list comes back empty on load, so the loss only shows up later. Lists of these three element types should keep every element, in order and with its exact value, whatever the culture of the machine that saves or loads. Enum elements should be stored by name, so that reordering an enum does not change existing saves. Lists that already save correctly must keep their stored form, and other unsupported types may stay unwritten.

The list stores its elements under item_0, item_1 and so on, and picks a collection in the map by testing the element type. The opening comment sets out the choices: nested maps for IFSSerializable elements, typed collections for int, float, string and bool, and nothing for any other type. The bool test is the last in both directions, and no final else follows it. A list of long therefore falls through the whole chain when it is written, and falls through again when it is read.

The failure is quiet, which makes it worse than a plain limitation. Take a long list holding 5000000000 and -1. Under the present lines OnSerialize matches no test, so no item entries are written, and reading that map back gives a list with Count 0. Nothing is thrown on either side. The type parameter comment promises "Any serializable type", so a developer has little reason to suspect that an enum or a double is unsuitable.

I limit this to enum, long and double. Those are the plain values a game or settings class is most likely to put in a list after the four that already work, and each has an exact text form that the standard library can read back. Nullable values, decimals, dates and arbitrary structs stay as they are, and the comments have to say so plainly. Throwing for unsupported types would be a different decision, because a list that saves as empty today would start to fail.

The main question is where the values go. Squeezing them into the existing numeric collections is tempting but lossy. The long 5000000000 does not fit an int, so Convert.ToInt32 would throw an overflow, and the double 0.1 pushed through a float comes back as roughly 0.10000000149. An enum can also have a long as its underlying type. Strings has room for all three, and the list already uses it under the same item keys for string elements, so I need nothing new from the map class and the stored layout gains no new section.

With Strings chosen, the long list above writes item_0 as "5000000000" and item_1 as "-1", and reading returns both values in that order. For double I format with G17, because seventeen significant digits are enough to identify a double. The value 0.1 is written as "0.10000000000000001", which is ugly, but it parses back to the same double. The default format may give fewer digits on older runtimes, so I don't want to depend on it.

Culture matters as soon as numbers become text. A machine set to German would write 1.5 as "1,5", and another machine could then read it as 15 or refuse it. Both the formatting and the parsing of long and double therefore use the invariant culture, which means one more using directive for System.Globalization. Enum names do not vary with culture, so they need no such care.

For enums I store the name and not the number. If someone inserts a member in the middle of an enum, saved numbers would quietly point at the wrong member, while names still resolve. The price is that a renamed or deleted member makes Enum.Parse throw on load, and I think a loud failure is better than a wrong value. Combined flags come out as comma-separated names, and a value with no matching name comes out as its number; Enum.Parse accepts both forms.

The type test is needed in both directions, and the two must never disagree, so I put it in one private helper, with a pair of helpers beside it that turn an element into text and back. The new branch goes after bool in each method. An element type that matches an earlier test never reaches it, so the form of lists that already save is untouched. The callers I know of hold ints, strings, pairs, rules, cells and similar items, and most of those classes are probably IFSSerializable, so they should keep taking the same path.

Older saves need no special handling. A map written earlier for one of these lists has no item_0 in Strings, so the read loop ends at once and yields an empty list, exactly as it does now. One thing still has to be checked: that the text form of a map copes with a comma and a space inside a string value, since combined flags produce them. Ordinary string elements can already contain both, so it probably does.

Tests should pin a round trip for each new type: longs outside the int range, doubles such as 0.1 and double.MaxValue, and an enum with both single and combined members. One test should switch the current culture to one with a decimal comma between saving and loading. Another should check that a long list read from a map without items is empty, and that an int list still lands in Ints and leaves Strings alone.

@@ -1,11 +1,13 @@
 /*
  * A List<T> that stores its elements in a SMAP under the keys item_0, item_1 and so on, in list
  * order. Elements implementing IFSSerializable become nested maps in Objects, and int, float,
- * string and bool elements go to the matching typed collection. Elements of any other type are not
- * written. Reading walks the same keys from item_0 upward and appends each element found.
+ * string and bool elements go to the matching typed collection. Enum, long and double elements are
+ * kept as text in Strings. Elements of any other type are not written. Reading walks the same keys
+ * from item_0 upward and appends each element found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FastSerialization;
 using System.Collections;
 
@@ -15,7 +17,10 @@
     /// Easy to use wrapper for lists. This is a generic wrapper that
     /// makes serializing lists easy.
     /// </summary>
-    /// <typeparam name="T">Any serializable type.</typeparam>
+    /// <typeparam name="T">
+    /// An IFSSerializable type, int, float, string, bool, long, double or an enum. Elements of
+    /// other types are not written.
+    /// </typeparam>
     [Serializable]
     public class FS_SerializationList<T> : List<T>, IFSSerializable
     {
@@ -150,6 +155,19 @@
                     key = string.Format("item_{0}", i);
                 }
             }
+
+            /// Type is an enum, long or double
+            else if (IsStoredAsText(typeof(T)))
+            {
+                int i = 0;
+                string key = string.Format("item_{0}", i);
+                while (map.Strings.dic.ContainsKey(key))
+                {
+                    Add(ElementFromText(map.Strings[key]));
+                    i++;
+                    key = string.Format("item_{0}", i);
+                }
+            }
         }
 
         public void OnSerialize(SMAP map)
@@ -206,6 +224,16 @@
                     map.Bools[key] = Convert.ToBoolean(this[i]);
                 }
             }
+
+            /// Type is an enum, long or double
+            else if (IsStoredAsText(typeof(T)))
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    string key = string.Format("item_{0}", i);
+                    map.Strings[key] = ElementToText(this[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +242,39 @@
         public List<T> ToList()
         {
             return new List<T>(this);
+        }
+
+        /// <summary>
+        /// Element types that are kept in Strings as text, because int and float cannot hold all
+        /// of their values.
+        /// </summary>
+        private static bool IsStoredAsText(Type type)
+        {
+            return type.IsEnum || type == typeof(long) || type == typeof(double);
+        }
+
+        private static string ElementToText(T item)
+        {
+            if (typeof(T) == typeof(long))
+                return ((long)(object)item).ToString(CultureInfo.InvariantCulture);
+
+            // 17 significant digits are enough to read the same double back.
+            if (typeof(T) == typeof(double))
+                return ((double)(object)item).ToString("G17", CultureInfo.InvariantCulture);
+
+            // Enums are stored by name, so reordering the members does not change saved lists.
+            return item.ToString();
+        }
+
+        private static T ElementFromText(string text)
+        {
+            if (typeof(T) == typeof(long))
+                return (T)(object)long.Parse(text, CultureInfo.InvariantCulture);
+
+            if (typeof(T) == typeof(double))
+                return (T)(object)double.Parse(text, CultureInfo.InvariantCulture);
+
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         /// <summary>
